When the round timer (RTS) arrives while the table scene is still loading, it waits in the queue and is replayed once the players are seated. It then counts down the full time the server sent, as if it had just arrived. The seconds spent loading are lost, so the countdown on screen runs behind the server's and the round appears to start early. A replayed round timer should count down only what is left of it. It should never go below zero. A setting should allow the old behaviour to come back.

ReceiveData handles lobby replies at once. A table message that arrives while GameManager.Inst.IsTableUp() is false goes into GameManager.Inst.RemainingEventList and nothing else happens to it. PlayerController later replays that list through ReceiveData, one message at a time, once the table scene has seated the players. By then IsTableUp() is true, so the replayed message runs through the second switch exactly as if it had just come off the socket.

For most table messages that is harmless, because they describe a state. "RTS" is different. Its handler sets the status to "RoundTimerStarted" and calls TimeManager.Inst.StartNewRoundTimer(int.Parse(Value(data, "Timer"))). The number it passes is a duration, probably in seconds, that the server meant to start counting when it sent the message. Nothing records when the message actually arrived. A round timer that waited in the queue through a scene load therefore starts from its full value. Take a Timer of 10 that waits 2.4 seconds before the replay: today the client shows 10, but the server has only about 7.6 left. The round begins on the server while the client still shows a few seconds to go.

The fix is to remember when each message was queued and, on replay, take the wait off the round timer. I will keep a dictionary from the queued JSONObject to Time.realtimeSinceStartup, filled at the moment the message goes into RemainingEventList. I use realtimeSinceStartup rather than Time.time because a synchronous SceneManager.LoadScene stalls frames and a time scale could be changed. Only the real clock tracks what the server's clock does.

The replay passes the very same JSONObject instance back into ReceiveData, since PlayerController indexes RemainingEventList and hands the element over. That makes the message itself the natural key. No id or field has to be added to the message, so the protocol stays as it is. JSONObject probably compares by reference, which is exactly what I want: two messages with identical text but different arrival times remain distinct.

Just before the second switch, ReceiveData looks the message up. If it is found, it computes the seconds waited and drops the entry. If not, the wait is 0, which covers every message that comes straight from the socket. Only the "RTS" case uses the value. It passes the parsed Timer through a small helper that returns Mathf.Max(0, Mathf.CeilToInt(timer - waited)). With the example above, CeilToInt(7.6) gives 8 under the new lines, against 10 today. I round up rather than down so that the client never runs ahead of the server. If the wait is longer than the timer, for example Timer 5 and 6.2 seconds waited, CeilToInt(-1.2) is -1 and the clamp makes it 0. A message that was not queued has a wait of exactly 0, and the helper returns the timer unchanged, so live RTS messages behave as they do today.

I considered stamping the arrival time into the JSONObject before queuing it. That mutates data that PlayerController and other handlers also read, and it could leak into anything that prints or forwards the message. Keeping the times on the side in this class touches nothing else.

I also considered adjusting every timed push: UTS, USTS and the timeout. But this class only knows the field name of RTS's timer. The others hand data straight to PlayerController or CardManager, whose field names I would have to guess. I limit the change to the round timer and say so in the class comment. That comment currently describes replay without any catch-up, and it needs mending to mention the shortened round timer.

I add a public bool, on by default, that can be unticked in the inspector. When it is off, the helper returns the timer untouched, which brings back today's behaviour exactly. This matters if some round timer turns out to be a deadline the server re-sends rather than a fresh countdown. It also helps anyone who wants to compare the two behaviours on a slow device.

The dictionary must not grow without bound. Entries are removed when their message is replayed. However, a queued message may never be replayed, for instance if the list is cleared when the player leaves before the scene finishes loading. Each time a message is queued, I therefore prune the keys that are no longer in GameManager.Inst.RemainingEventList. That list is probably a List<JSONObject>, given the Add and index calls on it, so Contains is available. The pruning is linear in a list that only holds the few messages received during one scene load, so its cost does not matter. Pruning only at queue time is also safe during a replay. The replayed message is still in the list while PlayerController walks it, and its own entry has already been removed when ReceiveData handled it.

Nothing else about dispatch changes. Lobby events never touch the dictionary. The order of the queued messages is unchanged, and so are the status strings that are set. The JT, WD and other handlers get exactly the data they got before. The lines PlayerController uses, calling ReceiveData with a queued element and StopAllCoroutines on the instance, compile and behave as before apart from the shorter round timer. No field of the server message is read differently, and no name that other files use is renamed.

A test should feed ReceiveData an "RTS" message while IsTableUp() is false, advance the real clock, make the table up, and replay the same instance. It should then check that StartNewRoundTimer receives the rounded-up remainder. It should also cover the clamp to 0 when the wait exceeds the timer, and a live "RTS" that passes the full value. With the setting off, the replay must pass the full value too. Finally, after the queue is cleared without replay and a new message is queued, the old entry should be gone from the dictionary.

A needed import, System.Collections.Generic, comes along for the dictionary and the list of stale keys. Everything else uses UnityEngine types the file already depends on, namely Time and Mathf.

@@ -1,5 +1,6 @@
 // Rummy's message dispatcher: hands each server message from SocketHendler.OnSocketResponse to its handler by "en".
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +11,8 @@
     /// Routes each decrypted server message ({"en": name, "data": {...}}) to the handler of that
     /// event. Lobby replies are handled at once. Table messages that come before the table scene
     /// has seated the players are queued in GameManager.RemainingEventList, which
-    /// PlayerController.Start replays through ReceiveData. A reply carries the name of the
+    /// PlayerController.Start replays through ReceiveData; a round timer (RTS) replayed so counts
+    /// down only what is left of it after its time in the queue. A reply carries the name of the
     /// request it answers; the table's own pushes (round timer RTS, boot CBV, toss TOSS, dealer
     /// and wild card DWC, my cards SMC, secondary timer USTS, timeout UTO, playing cash UPC) are
     /// named here, as the code names none of them.
@@ -26,6 +28,15 @@
     {
         public static SocketEventReceiver Inst;
 
+        /// <summary>
+        /// When set, a round timer queued while the table scene loads counts down only what is
+        /// left of it when replayed, instead of starting again from the full time the server sent.
+        /// </summary>
+        public bool catchUpQueuedRoundTimer = true;
+
+        // When each message still in GameManager.RemainingEventList was queued, by Time.realtimeSinceStartup.
+        readonly Dictionary<JSONObject, float> queuedAt = new Dictionary<JSONObject, float>();
+
         void Awake()
         {
             Inst = this;
@@ -87,7 +98,18 @@
             if (!GameManager.Inst.IsTableUp())
             {
                 GameManager.Inst.RemainingEventList.Add(message);
+                ForgetReplayedMessages();
+                queuedAt[message] = Time.realtimeSinceStartup;
                 return;
+            }
+
+            // Seconds a replayed message spent in the queue; 0 for one that comes straight in.
+            float waited = 0f;
+            float at;
+            if (queuedAt.TryGetValue(message, out at))
+            {
+                waited = Time.realtimeSinceStartup - at;
+                queuedAt.Remove(message);
             }
 
             switch (en)
@@ -97,7 +119,7 @@
                     break;
                 case "RTS":
                     GameManager.Inst._tableStatus = "RoundTimerStarted";
-                    TimeManager.Inst.StartNewRoundTimer(int.Parse(Value(data, "Timer")));
+                    TimeManager.Inst.StartNewRoundTimer(RemainingSeconds(int.Parse(Value(data, "Timer")), waited));
                     break;
                 case "CBV":
                     GameManager.Inst._tableStatus = "StartDealingCard";
@@ -302,6 +324,40 @@
             PlayerController.Inst.SetAndSitPlayerOnTable(data);
         }
 
+        /// <summary>
+        /// What is left of a timer of the given seconds after waiting the given seconds in the
+        /// queue, rounded up to whole seconds and never below 0; the whole timer when it did not
+        /// wait or catching up is off.
+        /// </summary>
+        int RemainingSeconds(int timer, float waited)
+        {
+            if (!catchUpQueuedRoundTimer || waited <= 0f)
+            {
+                return timer;
+            }
+            return Mathf.Max(0, Mathf.CeilToInt(timer - waited));
+        }
+
+        /// <summary>
+        /// Drops the queue times of messages no longer waiting in GameManager.RemainingEventList,
+        /// such as those cleared without being replayed.
+        /// </summary>
+        void ForgetReplayedMessages()
+        {
+            List<JSONObject> stale = new List<JSONObject>();
+            foreach (JSONObject queued in queuedAt.Keys)
+            {
+                if (!GameManager.Inst.RemainingEventList.Contains(queued))
+                {
+                    stale.Add(queued);
+                }
+            }
+            foreach (JSONObject queued in stale)
+            {
+                queuedAt.Remove(queued);
+            }
+        }
+
         static string Value(JSONObject data, string key)
         {
             return data.GetField(key).ToString().Trim(ELDAVEXConfig.Inst.trim_char_arry);
